In the composition animation, a material thumbnail loses its frame completely when there is no frame sprite for its element and rarity. The picture then sits bare beside framed ones, and nothing in the Inspector can prevent it. Please let designers assign a substitute frame on the thumbnail component, one for cards and a separate one for equipment, to be shown whenever the proper frame cannot be found. This should also cover Deluxe materials. The substitutes must be optional: thumbnails without one assigned, and thumbnails whose proper frame exists, should look exactly as they do today.

For a card, setSprite loads every sprite under DefsClient.AtlasPaths.THUMBNAIL_PATH and picks the frame by name. An ordinary element looks for the element type, an underscore and the rarity number, while a Dx material looks for "Deluxe". Both lookups use System.Array.Find, which returns null when no name matches, and that null goes straight into _frame.sprite. The renderer then has nothing to draw, so the thumbnail appears without a border. The existing comment already admits this outcome, but the component offers no way to choose a different one.

The equipment path has the same shape. setEquipSprite maps the master's rarity to a CardRarity and assigns whatever getThumbnailEquipFrameSprite returns. That method probably also gives null for a rarity without a frame, although this still has to be checked. If it never returns null, the equipment substitute is simply never used, so handling both paths alike costs nothing.

The name is built from two values, so each new element or rarity needs a matching sprite in the atlas, and a single missing or misspelled one leaves a bare thumbnail. I want the substitute to be a serialized Sprite because the component already receives its renderers that way, and because the choice of artwork belongs to a designer. Another hardcoded sprite name would be weaker: it would depend on the same atlas whose gaps cause the problem, and it would not serve equipment, whose frame comes from _ThumbnailSpriteManager. Falling back to a neighbouring rarity is worse still, since it would show the player a false rarity.

I use two fields, _fallbackCardFrame and _fallbackEquipFrame, rather than one shared field. Card and equipment frames come from different sources and may well differ in shape, and the same component can display either kind. The decision itself goes into one private method, setFrameSprite, which takes the frame that was looked up and the substitute for that kind. Both public methods keep their signatures. In setSprite the two branches now only choose a local frame, and a single call after them applies it, so Deluxe materials follow the same rule as the others.

Take a card whose element type is E and whose frame rarity number is 3. If the atlas contains E_3, both the present and the new code assign that sprite. If E_3 is absent, the present code assigns null and the frame disappears, whereas the new code assigns _fallbackCardFrame. A Dx material with no "Deluxe" sprite in the atlas goes from null to the same card substitute.

When the substitute is not assigned either, setFrameSprite passes on an empty reference, and the frame stays blank as it does now. That matters because CardCompositionAnim holds a serialized list of these components, and existing scenes or prefabs will have both new fields empty until somebody fills them. The fields belong to each component, so a designer has to set them on every thumbnail, or on a common prefab if there is one. I compare with != null and a conditional expression instead of the ?? operator, because Unity overloads the comparison for destroyed or unassigned objects and ?? ignores that overload.

A thumbnail may also be reused for another material. The frame is still assigned on every call, so a substitute shown for one material is replaced by the proper frame of the next one, and no old frame lingers. The comment on the atlas lookup says that the frame is left empty when nothing matches, which stops being the whole truth, so it has to change. The file header should mention the substitutes too, since it describes what both paths expect.

A test should pin down four card cases: a matching frame with a substitute assigned keeps the matching frame, a missing frame shows the card substitute, a missing "Deluxe" sprite does the same, and a missing frame without a substitute leaves the sprite null. For equipment, a rarity without a frame should show the equipment substitute and never the card one. Calling setSprite first with a missing frame and then with an existing one would confirm that reuse works.

@@ -1,7 +1,8 @@
 /*
  * Sets the sprite and rarity frame of one material thumbnail in the composition animation, either
  * for a card from its model or for equipment by ID. Both paths enable the renderers and expect the
- * thumbnail sprites to be loaded before the call.
+ * thumbnail sprites to be loaded before the call. When no frame matches, the fallback frame set in
+ * the Inspector for that kind of material is shown; without one, the frame stays empty.
  */
 using Torrenia.Fc;
 using Torrenia.Fc.Card;
@@ -18,6 +19,12 @@
 {
     [SerializeField] private SpriteRenderer _thumbnail;
     [SerializeField] private SpriteRenderer _frame;
+
+    //! 該当するフレームが無いカードに表示する代替フレーム（未設定可）
+    [SerializeField] private Sprite _fallbackCardFrame;
+
+    //! 該当するフレームが無い武器・防具に表示する代替フレーム（未設定可）
+    [SerializeField] private Sprite _fallbackEquipFrame;
 
     //! モデル
     private CardCompositionMaterialModel _model;
@@ -36,17 +43,20 @@
 
         _thumbnail.sprite = CardAssetBundleManager.getCardThumbnailSprite( _model._cardId );
 
-        // Loads the whole thumbnail atlas on every call, and when no sprite name matches,
-        // Array.Find returns null and the frame is left empty.
+        // Loads the whole thumbnail atlas on every call. When no sprite name matches, Array.Find
+        // returns null and the card fallback frame is used instead.
         Sprite[] spriteList = Resources.LoadAll< Sprite >( DefsClient.AtlasPaths.THUMBNAIL_PATH );
+        Sprite frame;
         if ( !CardElement.isCompositionDxMaterialElement( ( int )_model._element ) ) {
             // The frame name is the element type, an underscore and the rarity number, so element
             // type E with rarity 3 looks for E_3.
-            _frame.sprite = System.Array.Find( spriteList, sprite => sprite.name.Equals( CardElement.getElementType( ( int )_model._element )+ "_" + CardMasterModel.getThumbnailFrameRarityToInt( _model._rarity ).ToString() ) );
+            frame = System.Array.Find( spriteList, sprite => sprite.name.Equals( CardElement.getElementType( ( int )_model._element )+ "_" + CardMasterModel.getThumbnailFrameRarityToInt( _model._rarity ).ToString() ) );
         } else {
             // Materials of the Dx element use the single Deluxe frame whatever their rarity.
-            _frame.sprite = System.Array.Find( spriteList, sprite => sprite.name.Equals( "Deluxe" ) );
+            frame = System.Array.Find( spriteList, sprite => sprite.name.Equals( "Deluxe" ) );
         }
+
+        setFrameSprite( frame, _fallbackCardFrame );
     }
 
     /**
@@ -64,6 +74,21 @@
         // The master's rarity value is mapped to a frame rarity, which then selects the equipment
         // frame sprite.
         RarityInfo.CardRarity rarity = RarityInfo.getThumbnailFrameRarity( JsonObject.GetIntegerForKey( json, "rarity" ) );
-        _frame.sprite = CommonObject.Instance._ThumbnailSpriteManager.getThumbnailEquipFrameSprite( rarity );
+        Sprite frame = CommonObject.Instance._ThumbnailSpriteManager.getThumbnailEquipFrameSprite( rarity );
+
+        setFrameSprite( frame, _fallbackEquipFrame );
+    }
+
+    /**
+     * フレーム画像を設定する
+     * 該当するフレームが無い場合は代替フレームを表示する
+     *
+     * @param {Sprite} frame    該当するフレーム（無い場合は null）
+     * @param {Sprite} fallback 代替フレーム（未設定の場合、フレームは空になる）
+     */
+    private void setFrameSprite( Sprite frame, Sprite fallback ) {
+
+        // Unity overloads the null comparison for its objects, so ?? is not used here.
+        _frame.sprite = frame != null ? frame : fallback;
     }
 }
